When an orbit row is read with its waveforms, the reader only checks that the X and Y sample arrays exist. A row whose arrays are empty, or whose axes hold different numbers of samples, still becomes an orbit item, although an orbit point needs one X and one Y sample. Such rows should be treated as unreadable: no item comes back, and the log gives both sample counts and where in the variable-size data they were read. Rows with equal, non-empty waveforms must load as before, and a missing array must still be rejected as it is today.

After the waveforms of a row have been read, the only test on the result is whether xWaveformData or yWaveformData is null. The comment above that test claims more than it does: it says a row is accepted only when both axes have samples. A zero-length array is not null, so it passes, and nothing compares the two lengths. The last step then combines the two waveforms into a DmsOrbitDataItem and returns true.

That matters because of what an orbit is. Each point is an X value and a Y value taken together, so the two arrays mean something only when index i exists in both. An item with uneven axes looks valid to whoever receives it. Any code that walks one axis and indexes the other will probably either run past the end or silently ignore the surplus, and both happen far away from the row that caused them. The reader is the first place that holds both arrays side by side, so it is the right place to decide.

Two inputs show the gap. With 1024 X samples and 1000 Y samples, the null test is false for both arrays, so the present code carries on and produces an item whose last 24 X samples have no partner. With the new condition the lengths differ, the item is set to null and the result is false. With two arrays of length 0 the present code also carries on, against its own comment; the new condition asks for a length above zero and refuses the row. With 1024 and 1024 both versions go on to build the item.

I consider cutting the longer axis down to the shorter one instead. It would rescue some rows, but it assumes that the surplus sits at the end and that everything before it is sound. Uneven axes more likely mean that the stored position or the stored data is wrong, and then the common part is no more trustworthy than the rest. Padding the shorter axis with NaN has the same weakness and also invents points. Refusing the row fits the way this method already answers when waveform data cannot be obtained.

I keep the null test as its own step, ahead of the new one. A missing array then behaves exactly as it does now, with a null item, false and no additional message, and the length comparison can rely on both arrays being present. The new condition lives in a small static method, HavePairedSamples, that takes the two arrays along with the timestamp and the stream position. It can then be exercised without any file, and TryParse stays readable.

A refused row should not vanish without a trace, because until now it would have turned up in the results. The message therefore gives both sample counts, the position in the variable-size data and the row's timestamp, which is enough to find the row in the file and to tell an empty read from an uneven one. It goes through the same _logger, at error level. How the base reader reacts to a false result still has to be checked; since false is already a normal answer here, it probably passes over the row.

Two comments need to follow the behaviour. The description at the top of the file should say that the waveforms must pair up, and the summary of TryParse should list empty or uneven waveforms among the reasons for a false result. The comment beside the null test should be reduced to what that test really covers. No signature that exists today changes, so the factory that creates this reader is not affected.

Tests should pin down the boundary in HavePairedSamples: one sample on each axis is accepted, two empty arrays are refused, and an uneven pair is refused whichever axis is the longer one, including the case where just one axis is empty. At the level of TryParse, an uneven row should give false with a null item, and an even row should still give an item that holds both waveforms.

@@ -4,8 +4,10 @@
  * the header and skips past it, and TryParse throws while no header is loaded. TryParse decodes
  * the fixed-size part of a row through TryParseRow. Unless only headers are wanted, it then reads
  * both waveforms from the file's variable-size data stream at the position stored in the row,
- * decoding them with the header's data format and scale range. Both waveforms share the row's
- * speed, timing, sampling, DC and CMV values and differ only in their flags.
+ * decoding them with the header's data format and scale range. A row is rejected unless both
+ * waveforms hold the same, non-zero number of samples, because each orbit point needs an X and a
+ * Y value. Both waveforms share the row's speed, timing, sampling, DC and CMV values and differ
+ * only in their samples and flags.
  */
 using System;
 using System.Collections.Generic;
@@ -268,8 +270,8 @@
 
     /// <summary>
     /// Builds one orbit item from a row. Returns false with a null item if the row fields, the
-    /// waveform data or either waveform array cannot be obtained, and throws if no header has been
-    /// read yet.
+    /// waveform data or either waveform array cannot be obtained, or if the waveforms read are
+    /// empty or differ in length. Throws if no header has been read yet.
     /// </summary>
     protected override bool TryParse(DateTime timestamp, byte[] rowBytesWithoutTimestamp, int fileIndex, out ILantariaDataItem dataItem)
     {
@@ -329,9 +331,16 @@
                 return false;
             }
 
-            // A successful read can still leave an array null; a row is accepted only when both
-            // axes have samples.
+            // A successful read can still leave an array null.
             if (xWaveformData == null || yWaveformData == null)
+            {
+                dataItem = null;
+                return false;
+            }
+
+            // The arrays can also be empty or uneven; a row is accepted only when its samples
+            // pair up to orbit points.
+            if (!HavePairedSamples(xWaveformData, yWaveformData, timestamp, positionInVariableSizeDataStream))
             {
                 dataItem = null;
                 return false;
@@ -407,6 +416,26 @@
     }
 
     /// <summary>
+    /// Tells whether two waveforms form an orbit: both hold samples, and every X sample has a Y
+    /// sample at the same index. If not, logs both sample counts and the position in the
+    /// variable-size data stream they were read from. Neither array may be null.
+    /// </summary>
+    internal static bool HavePairedSamples(
+        float[] xWaveformData,
+        float[] yWaveformData,
+        DateTime timestamp,
+        long positionInVariableSizeDataStream)
+    {
+        if (xWaveformData.Length > 0 && xWaveformData.Length == yWaveformData.Length)
+        {
+            return true;
+        }
+
+        _logger.Error($"Could not pair {xWaveformData.Length} X samples with {yWaveformData.Length} Y samples read at position {positionInVariableSizeDataStream} for row with timestamp {timestamp:O}");
+        return false;
+    }
+
+    /// <summary>
     /// Loads the header only when the current position is the start of a file and moves
     /// PositionInFile past it, so that row reading begins after the header bytes instead of
     /// treating them as a row. Anywhere else it returns true and keeps the header already loaded.
